The description of the ODBC metadata flow type says these flows are very special and very technical, but never says what such a flow has to work with. An author learns nothing from it about the connection string passed in, the single outcome the flow must end in, or the table, view and procedure lists it must return. Please have the description state that input, the outcome and its three outputs, by the exact names and types the flow type declares. The existing wording should stay in front, and the declared inputs and outputs must not change.

GetDescription returns one fixed text. It tells the reader that these flows connect to ODBC database types that are not built in, that the flow type is very technical, and that a new database type becomes an option in the Database Integration wizards. That explains the purpose, but not the job. Someone writing such a flow has to take a given input and fill given outputs, and the description mentions none of them.

The facts are already settled a little higher up in the same class. ProcessInputDeclaration hands every flow one string input called "Connection String", and GetDefaultOutputs declares one outcome, "Done", with the lists "Tables", "Views" and "Procedures". The first two lists share DBFullTableInfo and the third uses DBFullProcedureInfo. So the gap is only that the description never repeats what the class itself declares. An author probably meets those names in the designer anyway, but the description is the natural place to see the whole contract in one sentence.

The cheapest way would be to type the names into the description a second time. I don't want that, because the names are string literals inside the declarations, and a later rename there would leave the description silently wrong. Instead I give the five names private constants and use them in both the declarations and the description. For the types I use typeof(...).Name, so renaming one of the descriptor classes carries through to the text as well.

Another route is to build the sentence by calling ProcessInputDeclaration and GetDefaultOutputs and walking the returned arrays. That would follow the declarations even more closely, but both methods take a Flow, and GetDescription has none to pass. It would also depend on reading names and types back from DataDescription and OutcomeScenarioData, which this code only constructs. For one input and three outputs that is more machinery than the sentence deserves, so constants are enough.

The present overview keeps its wording. I move it unchanged into a small private method, and GetDescription returns it, then a space, then the new sentences. I join them with a space rather than a line break because I don't know how every place that displays a description treats line breaks, and a space reads correctly anywhere. The visible effect is a longer description, so anything that shows it in a tight area should probably be looked at once.

Taking GetDescription as the example, today the result ends with the words "normal Database Integration wizards." and nothing follows. Afterwards it goes on: The flow receives one text input, "Connection String", and ends in one outcome, "Done". That outcome returns three lists: "Tables" and "Views", both of type DBFullTableInfo, and "Procedures", of type DBFullProcedureInfo. For the declarations nothing moves: GetDefaultOutputs gives a single "Done" outcome with "Tables", "Views" and "Procedures" in that order before and after, each still marked as a list.

That stability matters more than the new text. Existing flows are probably tied to these names, and whatever runs them probably looks the results up by name, so the constants must carry exactly the same characters, including the space in "Connection String". The constants are private, so nothing new is offered to other code. The class keeps its name too, which matters because ODBCMetadataFlowBehaviorFilter passes the full type name of this class to its base.

A test should pin both sides. It should check that the input is still named "Connection String" and that the outcome and its outputs keep their names, types, order and list setting. For the description, it should check that the text still begins with the present overview and that each declared name and both type names appear after it. Spelling out the expected names in the test, rather than deriving them, is worthwhile, since a mistaken change to a constant would otherwise alter the declaration and the description together and go unnoticed.

@@ -22,6 +22,16 @@
 {
     public class ODBCMetadataFlowBehavior : DefaultFlowBehavior
     {
+        /// <summary>
+        /// Names of the input, the outcome and its outputs. They are declared on every ODBC metadata
+        /// flow and quoted in GetDescription, so that the two always agree.
+        /// </summary>
+        private const string ConnectionStringInput = "Connection String";
+        private const string DoneOutcome = "Done";
+        private const string TablesOutput = "Tables";
+        private const string ViewsOutput = "Views";
+        private const string ProceduresOutput = "Procedures";
+
         public override string Name
         {
             get
@@ -61,7 +71,7 @@
         {
             return new DataDescription[]
             {
-                new DataDescription(typeof(string), "Connection String")
+                new DataDescription(typeof(string), ConnectionStringInput)
             };
         }
 
@@ -73,14 +83,14 @@
         {
             return new OutcomeScenarioData[]
             {
-                new OutcomeScenarioData("Done", new DataDescription[]
+                new OutcomeScenarioData(DoneOutcome, new DataDescription[]
                 {
-                    new DataDescription(typeof(DBFullTableInfo), "Tables"){ IsList = true },
-                    new DataDescription(typeof(DBFullTableInfo), "Views")
+                    new DataDescription(typeof(DBFullTableInfo), TablesOutput){ IsList = true },
+                    new DataDescription(typeof(DBFullTableInfo), ViewsOutput)
                     {
                         IsList = true
                     },
-                    new DataDescription(typeof(DBFullProcedureInfo), "Procedures")
+                    new DataDescription(typeof(DBFullProcedureInfo), ProceduresOutput)
                     {
                         IsList = true,
                     }
@@ -88,7 +98,25 @@
             };
         }
 
+        /// <summary>
+        /// The general overview, followed by the input and outputs that the flow has to work with.
+        /// </summary>
         public override string GetDescription()
+        {
+            return GetOverview() + " " + GetContractDescription();
+        }
+
+        private static string GetContractDescription()
+        {
+            return string.Format(
+                "The flow receives one text input, \"{0}\", and ends in one outcome, \"{1}\". " +
+                "That outcome returns three lists: \"{2}\" and \"{3}\", both of type {4}, and \"{5}\", of type {6}.",
+                ConnectionStringInput, DoneOutcome,
+                TablesOutput, ViewsOutput, typeof(DBFullTableInfo).Name,
+                ProceduresOutput, typeof(DBFullProcedureInfo).Name);
+        }
+
+        private static string GetOverview()
         {
             return "ODBC Metadata flows are very special flows that allow you to connect to ODBC database types that are not built into Decisions by default. This flow type is very technical and allows you to specify the unique characteristics of a certain database type so that new database type becomes an option in the normal Database Integration wizards.";
         }
